When a location names a directory, the caller often cannot learn why no key came out of it. If files are there but none loads, the failure says only that in general terms, and each file's own error is lost. If listing the directory fails with an I/O error, an exception escapes instead of a result, although every location is promised one.

Such a directory should give a failure result for its own location. With no loadable key, the existing message should be followed by the names and errors of the files tried, kept to a readable length. An empty directory keeps today's message, and directories that yield keys behave as before.

The header comment promises one result per location, in input order. DiscoverInDirectory breaks that promise in one case and keeps it poorly in another. Both concern a directory that cannot supply a key, and in both the cause is known at some point and then does not reach the result where the caller would look for it.

The first case is the listing. Directory.GetFiles sits in a try block whose only handler is for UnauthorizedAccessException, and the comment above it says outright that other errors propagate. A directory removed between the existence check and the listing raises DirectoryNotFoundException, and a failing disk or network share raises IOException. Neither is caught, so the call ends in an exception. The caller probably loses the results of every other location in the same call too, since they are returned together.

The second case is the loop over files. ServerKey.TryLoad hands back an error, and the present code drops it with a discard. Skipping such files is right while at least one key loads, because a key directory commonly holds public halves, configuration and notes. When nothing loads, though, those errors are the only explanation there is, and the failure carries just the fixed text from ai.ay(43947). A private key with the wrong permissions and a directory of unrelated text files then look the same.

For the listing I widen the handler with an exception filter that accepts UnauthorizedAccessException or IOException. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they are covered without being named. I do not catch everything: an ArgumentException or a programming error should still surface. The failure keeps the shape already used for denied access, with ex.Message as the reason and the directory as the resolved path. Anyone who catches IOException around discovery for this purpose will now find a failure result instead, which is the intended difference.

For the files I keep the errors as the loop runs and use them only in the branch where keys.Count is zero. The alternative of failing at the first file that does not load would break every mixed directory. Reporting skipped files on a successful result is also tempting, but the Success call takes the keys and the two paths and has no place for warnings, so that would be a wider change than this problem needs. The fixed text stays at the front of the message, so a reader who knows it still recognises it, and the details follow in parentheses.

Length needs a limit, because somebody can point this at a directory with thousands of files. I store at most five errors and state how many files are left over. The remainder needs no counter of its own: in the branch with no keys every file has failed, so it is files.Length minus the number of stored errors. The cost is that the five come in listing order, which the platform does not guarantee, so the interesting file may be among the uncounted ones. I accept that rather than sort, since sorting would also change the order of the returned keys.

Take a directory with two files, id_rsa and notes.txt, neither of which loads. Today the message is the fixed text and nothing more. Afterwards it is the fixed text, a space, and then in parentheses id_rsa with its error, a semicolon, and notes.txt with its error. With eight failing files, five are spelled out and the parenthesis ends with "; 3 more". With one good key among the eight, the result is a success holding that key, exactly as now.

An empty directory runs the loop zero times, so there are no stored errors and the fixed text comes back untouched. I show the file name without its directory, since the directory is already passed to the failure separately. The error goes in through string interpolation, so a missing one would simply leave the name with nothing behind the colon; a load that returns no key probably always sets it, but that is worth checking. The comments about propagation and silent skipping become false and have to be rewritten, and the header should mention the new guarantee.

Tests should pin down four things: an empty directory keeps the plain message, two bad files both appear by name, exactly five bad files give no remainder while six give "1 more", and a mix of good and bad files still succeeds with only the good keys. The listing failure is harder to provoke portably, because the directory has to vanish after it has been seen. Calling the private method with a missing directory through reflection would exercise it, and the check is that a failure comes back rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of location strings into one result per location, in input order. A location naming
- * an existing directory loads every file directly inside it that yields a key. A path ending in a
+ * an existing directory loads every file directly inside it that yields a key. When it yields none
+ * or cannot be listed, that location's result is a failure that carries the cause. A path ending in a
  * separator that is not a directory fails. Anything else is loaded as a single key through
  * ServerKey.Load.
  */
@@ -12,35 +13,66 @@
 
 public static class ServerKeyDiscovery
 {
+    // Caps the file errors in one message, so a directory full of unrelated files stays readable.
+    private const int MaxReportedFileErrors = 5;
+
+    private static string DescribeMissingKeys(string summary, List<string> fileErrors, int fileCount)
+    {
+        // An empty directory has no file error to add.
+        if (fileErrors.Count == 0)
+        {
+            return summary;
+        }
+
+        var details = string.Join("; ", fileErrors);
+
+        // Called only when no file loaded, so every file without a recorded error failed as well.
+        var unreported = fileCount - fileErrors.Count;
+        if (unreported > 0)
+        {
+            details += $"; {unreported} more";
+        }
+
+        return $"{summary} ({details})";
+    }
+
     private static ServerKeyDiscoveryResult DiscoverInDirectory(string givenPath, string directory)
     {
         var keys = new List<ServerKey>();
         string[] files;
         try
         {
-            // Subdirectories are not searched. Only UnauthorizedAccessException becomes a failure
-            // result, and other errors propagate.
+            // Subdirectories are not searched. Denied access and I/O errors, such as a directory that
+            // has just been removed, become a failure result. Other errors propagate.
             files = Directory.GetFiles(directory);
         }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
             return ServerKeyDiscoveryResult.Failure(givenPath, ex.Message, directory);
         }
 
+        var fileErrors = new List<string>();
         foreach (var file in files)
         {
-            // Per-file errors are discarded, so files that load no key are skipped without notice.
-            var key = ServerKey.TryLoad(file, out _);
+            // Files that load no key are skipped. Their errors are reported only if no file loads.
+            var key = ServerKey.TryLoad(file, out var error);
             if (key != null)
             {
                 keys.Add(key);
+            }
+            else if (fileErrors.Count < MaxReportedFileErrors)
+            {
+                fileErrors.Add($"{Path.GetFileName(file)}: {error}");
             }
         }
 
         // A directory with no loadable key is a failure, since Success rejects an empty key array.
         if (keys.Count == 0)
         {
-            return ServerKeyDiscoveryResult.Failure(givenPath, ai.ay(43947), directory);
+            return ServerKeyDiscoveryResult.Failure(
+                givenPath,
+                DescribeMissingKeys(ai.ay(43947), fileErrors, files.Length),
+                directory);
         }
 
         return ServerKeyDiscoveryResult.Success(keys.ToArray(), givenPath, directory);
